Filling the sorted storages is slow for large loads. Every factory adds its objects one at a time in arrival order, so each out-of-order key shifts the entries after it, and the cost grows with the square of the object count. Trees built from a list also reserve a level slot for every object.

Make loading scale well for flat and level-grouped storages, and let callers add a ready batch in one call. Contents, key order, apartments, the null result for an empty selection and the refusal of duplicate keys must stay. When input has several faults, a different one may be reported first.

The storages keep their entries sorted by key, and the comment on Add already states the price: each insert shifts later entries and costs up to O(n). That is reasonable for one new object during an import. It is a poor fit for the factories, which hold or are about to receive the whole set and still push it through Add object by object, in whatever order the list or the selection delivers it.

Small numbers show the pattern. Take integer keys arriving as 3, 1, 2. Today 3 goes in, 1 pushes it one place, and 2 pushes it again, so two entries move. If the same three are sorted first, they go in as 1, 2, 3, each lands at the end and nothing moves. Scaled up, a thousand keys in descending order cost 499500 moves today and none after sorting. Random order costs roughly half of the descending case, which is still quadratic.

Random order is also the realistic case. The keys used with these storages include Guid values, and neither a list nor a database selection has a reason to deliver them in the order that the .NET comparer uses. Asking the selection to order its rows would therefore be fragile, and it would do nothing for the list factories. Sorting in memory, with the comparer the storage itself uses, is the only ordering that is certain to match.

I considered replacing SortedList with a hash table or a tree-based dictionary. Both types publicly derive from SortedList, so callers can reach Keys, Values and positional access, and changing the base class would break that surface. The structure is fine once it is filled. Only the filling is wrong, so I leave the base alone and add a batch path next to Add.

AddRange on the storage takes a non-generic ICollection, because the list factories receive an IList and the selection factories can pass a List of TEntity. It reads GetIndex once for each object, pairs the key with the object, sorts the pairs, then calls the base Add for each. I gather pairs in a growable list instead of fixed arrays sized by Count, so the result does not depend on a special collection enumerating exactly as many elements as it counts.

Going through the base Add keeps the checks where they are now. A repeated key still ends in ArgumentException, and a null key still ends in ArgumentNullException, because the default comparer puts null first and the insert then refuses it. The sort is not stable, but that is harmless: two objects with equal keys can never both be stored, so their relative order has no visible effect.

What can shift is which fault appears first. A list with a duplicate near the start and a foreign type near the end throws ArgumentException today, because the duplicate is met first. With gathering ahead of inserting, the InvalidCastException comes first. Likewise, with several duplicate keys the one refused is the smallest, not the earliest to arrive. A key type with no ordering cannot hold two objects in either case, though the failure now comes from the sort and probably surfaces as InvalidOperationException. I accept these differences, since the input is rejected in each case.

AddRange can also be called on a storage that already has objects. The result is correct there, but batch keys that fall before existing ones still shift the tail. I could merge both sequences and rebuild, yet that would make a small batch into a large storage expensive and would need its own protection against losing entries on a duplicate. The factories always start empty, so I state the limit in the comment. I reserve capacity only for an empty storage, so that repeated small batches keep the normal growth and do not reallocate to an exact size each time.

The selection factories have a contract that must survive: no objects means null, not an empty storage. The import process relies on it and substitutes an empty storage itself. I gather the selection into a list, return null if the list is empty, and only then construct. I keep the foreach directly over Select and SelectExt, so nothing new is assumed about what those calls return. The extra cost is one temporary list of references, plus the pairs while sorting.

The conditional factory has two branches because SelectExt has an overload without an apartment. That choice has to stay, but the construction need not be duplicated. The note on the Apartment property says constructors without an apartment store null, so passing a null ap to the constructor that takes one gives the same storage. The branches then only gather, and a single tail handles the null result and the fill. TempTableMode is not read in that body today, and I leave that as it is.

The tree has the same problem once per level, plus one of its own. Each object goes through GetStorge to its level and is then added singly. The list factories also presize the tree by list.Count, although the tree holds levels, as the present comment admits. For six objects on levels 1, 2, 2, 3, 3, 3 the tree reserves six slots and uses three, and for a hundred thousand objects the waste is plain. I drop that presizing, so the tree's Capacity after loading follows its levels. That is the one property a caller could see differ.

For the tree I add an AddRange that also takes the level attribute. It groups objects by level first, then passes each group to the storage that GetStorge returns or creates. Each level is sorted on its own, so equal keys on different levels remain legal and equal keys within one level still throw. The cast of the level value to int is unchanged, so an object without a level fails as before. A null list still fails with NullReferenceException, now when it is enumerated.

Add stays public and unchanged on both types. The insert import adds single objects as it produces them, and CreateObject likewise has only one object at a time, so a batch brings them nothing. Existing callers compile against the same signatures, since only new methods appear and no factory changes its parameters. The comment on Add should point to the batch method, and the factory comments that describe creation on the first object need rewording.

Tests should load a list with keys in descending and in mixed order and check that Keys comes out ascending and every object is found. They should also pin down the ArgumentException for a repeated key, null from an empty selection against an empty storage from an empty list, and a tree where one key occurs on two levels. A batch added to a populated storage, with keys on both sides of the existing ones, covers the direct call. I would assert on contents and not on timing, because a timing check would be unreliable.

@@ -77,9 +77,39 @@
         /// <summary>
         /// Objects are keyed by GetIndex&lt;TKey&gt;(): a second object with an equal index makes
         /// SortedList.Add throw ArgumentException, and a null index throws ArgumentNullException.
-        /// Keys stay sorted, so each insert shifts later entries and costs up to O(n).
+        /// Keys stay sorted, so each insert shifts later entries and costs up to O(n); AddRange
+        /// is the way to add many objects at once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void Add(TEntity bo) {base.Add (bo.GetIndex<TKey>(), bo);}
+
+        /// <summary>
+        /// Adds a batch of objects under their GetIndex&lt;TKey&gt;() keys. The batch is sorted by
+        /// key before it is inserted, so filling an empty storage only appends and shifts nothing.
+        /// A storage that already holds objects is accepted too, but batch keys that fall before
+        /// existing ones still shift the entries after them.
+        /// Equal and null keys are refused with the same exceptions as in Add; the objects
+        /// inserted before the refused one stay in the storage.
+        /// </summary>
+        /// <param name="objects">Objects of TEntity; other types throw InvalidCastException</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddRange(System.Collections.ICollection objects)
+        {
+            List<KeyValuePair<TKey, TEntity>> batch = new List<KeyValuePair<TKey, TEntity>>(objects.Count);
+            foreach (TEntity bo in objects)
+                batch.Add(new KeyValuePair<TKey, TEntity>(bo.GetIndex<TKey>(), bo));
+
+            // The storage's own comparer is used, so the batch order is exactly the storage order.
+            // The sort is not stable, which does not matter: equal keys are refused below.
+            IComparer<TKey> order = Comparer;
+            batch.Sort(delegate(KeyValuePair<TKey, TEntity> x, KeyValuePair<TKey, TEntity> y) { return order.Compare(x.Key, y.Key); });
+
+            // Only an empty storage is sized exactly; a populated one keeps its usual growth, so
+            // that many small batches do not reallocate the arrays every time.
+            if (Count == 0 && Capacity < batch.Count) Capacity = batch.Count;
+
+            foreach (KeyValuePair<TKey, TEntity> pair in batch)
+                base.Add(pair.Key, pair.Value);
+        }
 
         /// <summary>
         /// Set only by the constructors that take an apartment; the others store null.
@@ -105,8 +135,7 @@
             // Each element is cast to TEntity, so a list holding other types throws
             // InvalidCastException; an empty list gives an empty storage rather than null, and a
             // null list fails earlier at list.Count.
-            foreach (TEntity bo in list)
-                storage.Add(bo);
+            storage.AddRange(list);
             return storage;
         }
 
@@ -115,36 +144,35 @@
         {
             // The given apartment is used as is, whatever kind of list is passed.
             BaseObjectStorage<TKey, TEntity> storage = new BaseObjectStorage<TKey, TEntity>(list.Count, ap, keyAttr);
-            foreach (TEntity bo in list)
-                storage.Add(bo);
+            storage.AddRange(list);
             return storage;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static BaseObjectStorage<TKey, TEntity> Create(Step keyAttr, PathsCollection pc)
         {
-            BaseObjectStorage<TKey, TEntity> storage = null;
-            // Unlike the list overloads, the storage is created only when the first object
-            // arrives, so an empty selection returns null; UpdateImport.LoadObjects covers that
-            // case with its ?? fallback.
+            // The selection is gathered first, so that it can be added as one sorted batch.
+            List<TEntity> selected = new List<TEntity>();
             foreach (TEntity bo in Select<TEntity>(pc, null))
-            {
-                if (storage == null) storage = new BaseObjectStorage<TKey, TEntity>(keyAttr);
-                storage.Add(bo);
-            }
+                selected.Add(bo);
+            // Unlike the list overloads, an empty selection returns null; UpdateImport.LoadObjects
+            // covers that case with its ?? fallback.
+            if (selected.Count == 0) return null;
+            BaseObjectStorage<TKey, TEntity> storage = new BaseObjectStorage<TKey, TEntity>(selected.Count, keyAttr);
+            storage.AddRange(selected);
             return storage;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static BaseObjectStorage<TKey, TEntity> Create(Step keyAttr, PathsCollection pc, Apartment ap)
         {
-            BaseObjectStorage<TKey, TEntity> storage = null;
+            List<TEntity> selected = new List<TEntity>();
             foreach (TEntity bo in Select<TEntity>(pc, ap, null))
-            {
-                // Selection and the new storage are both bound to ap; no objects again means null.
-                if (storage == null) storage = new BaseObjectStorage<TKey, TEntity>(ap, keyAttr);
-                storage.Add(bo);
-            }
+                selected.Add(bo);
+            // Selection and the new storage are both bound to ap; no objects again means null.
+            if (selected.Count == 0) return null;
+            BaseObjectStorage<TKey, TEntity> storage = new BaseObjectStorage<TKey, TEntity>(selected.Count, ap, keyAttr);
+            storage.AddRange(selected);
             return storage;
         }
 
@@ -165,27 +193,24 @@
         {
             // Выбрать объекты
 
-            BaseObjectStorage<TKey, TEntity> storage = null;
-            // A null apartment picks the SelectExt overload without one and a storage without one;
-            // otherwise both use ap.
+            List<TEntity> selected = new List<TEntity>();
+            // A null apartment picks the SelectExt overload without one; otherwise ap is used.
             if (ap == null)
             {
                 foreach (TEntity bo in SelectExt<TEntity>(pc, 0, 0, condition))
-                {
-                    // Both branches create the storage lazily, so a selection that matches nothing
-                    // under the condition returns null, not an empty storage.
-                    if (storage == null) storage = new BaseObjectStorage<TKey, TEntity>(keyAttr);
-                    storage.Add(bo);
-                }
+                    selected.Add(bo);
             }
             else
             {
                 foreach (TEntity bo in SelectExt<TEntity>(pc, ap, 0, 0, condition))
-                {
-                    if (storage == null) storage = new BaseObjectStorage<TKey, TEntity>(ap, keyAttr);
-                    storage.Add(bo);
-                }
-            }
+                    selected.Add(bo);
+            }
+            // A selection that matches nothing under the condition returns null, not an empty
+            // storage.
+            if (selected.Count == 0) return null;
+            // A null ap gives the same storage as the constructor without an apartment.
+            BaseObjectStorage<TKey, TEntity> storage = new BaseObjectStorage<TKey, TEntity>(selected.Count, ap, keyAttr);
+            storage.AddRange(selected);
             return storage;
         }
 
@@ -285,6 +310,36 @@
         /// <param name="storage">Объекты уровня</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void Add(int level, BaseObjectStorage<TKey, TEntity> storage) {base.Add(level, storage);}
 
+        /// <summary>
+        /// Adds a batch of objects, each to the level read from its levelAttr. The batch is split
+        /// by level first, and every level then receives its part through
+        /// BaseObjectStorage.AddRange, so each level is filled in key order. Missing levels are
+        /// created; an equal key repeated within one level throws ArgumentException, while the
+        /// same key on different levels is allowed.
+        /// </summary>
+        /// <param name="objects">Objects of TEntity; other types throw InvalidCastException</param>
+        /// <param name="levelAttr">Attribute holding the int level of an object</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddRange(System.Collections.ICollection objects, Step levelAttr)
+        {
+            // Sorted by level, so on an empty tree the levels are appended in order as well.
+            SortedList<int, List<TEntity>> levels = new SortedList<int, List<TEntity>>();
+            foreach (TEntity bo in objects)
+            {
+                int level = (int)bo.AttributeValue.GetOneValue(levelAttr);
+                List<TEntity> members;
+                if (!levels.TryGetValue(level, out members))
+                {
+                    members = new List<TEntity>();
+                    levels.Add(level, members);
+                }
+                members.Add(bo);
+            }
+
+            foreach (KeyValuePair<int, List<TEntity>> pair in levels)
+                GetStorge(pair.Key, true).AddRange(pair.Value);
+        }
+
         /// <summary>Контекст (песочница), в котором объекты созданы</summary>
         public Apartment Apartment { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get {return m_Apartment;} }
         
@@ -309,70 +364,67 @@
             // A BaseObjectList supplies the apartment; any other list gives a tree without one.
             if (list is GEst.Common.Collections.BaseObjectList)
             {
-                // The presized capacity counts levels in the sorted list, while list.Count is the
+                // The tree is not presized: its capacity counts levels, while list.Count is the
                 // number of objects.
-                storage = new TreeBaseObjectStorage<TKey, TEntity>(list.Count, ((GEst.Common.Collections.BaseObjectList)list).Apartment, keyAttr);
+                storage = new TreeBaseObjectStorage<TKey, TEntity>(((GEst.Common.Collections.BaseObjectList)list).Apartment, keyAttr);
             }
             else
-                storage = new TreeBaseObjectStorage<TKey, TEntity>(list.Count, keyAttr);
-            // Each object's level attribute value is cast to int to choose its level; that level's
-            // storage is made on first use, and an equal index repeated within one level throws
-            // from Add.
-            foreach (TEntity bo in list)
-                storage.GetStorge((int)bo.AttributeValue.GetOneValue(levelAttr), true).Add(bo);
+                storage = new TreeBaseObjectStorage<TKey, TEntity>(keyAttr);
+            // Each object's level attribute value is cast to int to choose its level; an equal
+            // index repeated within one level throws from AddRange.
+            storage.AddRange(list, levelAttr);
             return storage;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TreeBaseObjectStorage<TKey, TEntity> Create(System.Collections.IList list, Step levelAttr, Step keyAttr, Apartment ap)
         {
-            TreeBaseObjectStorage<TKey, TEntity> storage = new TreeBaseObjectStorage<TKey, TEntity>(list.Count, ap, keyAttr);
+            TreeBaseObjectStorage<TKey, TEntity> storage = new TreeBaseObjectStorage<TKey, TEntity>(ap, keyAttr);
             // Same grouping by level, with the tree bound to the given apartment whatever the list
             // type.
-            foreach (TEntity bo in list)
-                storage.GetStorge((int)bo.AttributeValue.GetOneValue(levelAttr), true).Add(bo);
+            storage.AddRange(list, levelAttr);
             return storage;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TreeBaseObjectStorage<TKey, TEntity> Create(Step levelAttr, Step keyAttr, PathsCollection pc)
         {
-            TreeBaseObjectStorage<TKey, TEntity> storage = null;
+            // The selection is gathered first, so that every level is filled as one sorted batch.
+            List<TEntity> selected = new List<TEntity>();
             foreach (TEntity bo in Select<TEntity>(pc, null))
-            {
-                // The tree is created on the first selected object, so an empty selection returns
-                // null rather than an empty tree.
-                if (storage == null) storage = new TreeBaseObjectStorage<TKey, TEntity>(keyAttr);
-                storage.GetStorge((int)bo.AttributeValue.GetOneValue(levelAttr), true).Add(bo);
-            }
+                selected.Add(bo);
+            // An empty selection returns null rather than an empty tree.
+            if (selected.Count == 0) return null;
+            TreeBaseObjectStorage<TKey, TEntity> storage = new TreeBaseObjectStorage<TKey, TEntity>(keyAttr);
+            storage.AddRange(selected, levelAttr);
             return storage;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TreeBaseObjectStorage<TKey, TEntity> Create(Step levelAttr, Step keyAttr, Apartment ap)
         {
-            TreeBaseObjectStorage<TKey, TEntity> storage = null;
-            // Selects by apartment alone, with no path collection; the tree is created with ap on
-            // the first object, so an empty selection returns null.
+            // Selects by apartment alone, with no path collection; the tree is created with ap,
+            // and an empty selection returns null.
+            List<TEntity> selected = new List<TEntity>();
             foreach (TEntity bo in Select<TEntity>(ap, null))
-            {
-                if (storage == null) storage = new TreeBaseObjectStorage<TKey, TEntity>(ap, keyAttr);
-                storage.GetStorge((int)bo.AttributeValue.GetOneValue(levelAttr), true).Add(bo);
-            }
+                selected.Add(bo);
+            if (selected.Count == 0) return null;
+            TreeBaseObjectStorage<TKey, TEntity> storage = new TreeBaseObjectStorage<TKey, TEntity>(ap, keyAttr);
+            storage.AddRange(selected, levelAttr);
             return storage;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TreeBaseObjectStorage<TKey, TEntity> Create(Step levelAttr, Step keyAttr, PathsCollection pc, Apartment ap)
         {
-            TreeBaseObjectStorage<TKey, TEntity> storage = null;
-            // Both the path collection and ap go to Select; lazy creation again yields null when
-            // nothing is selected.
+            // Both the path collection and ap go to Select; the result is again null when nothing
+            // is selected.
+            List<TEntity> selected = new List<TEntity>();
             foreach (TEntity bo in Select<TEntity>(pc, ap, null))
-            {
-                if (storage == null) storage = new TreeBaseObjectStorage<TKey, TEntity>(ap, keyAttr);
-                storage.GetStorge((int)bo.AttributeValue.GetOneValue(levelAttr), true).Add(bo);
-            }
+                selected.Add(bo);
+            if (selected.Count == 0) return null;
+            TreeBaseObjectStorage<TKey, TEntity> storage = new TreeBaseObjectStorage<TKey, TEntity>(ap, keyAttr);
+            storage.AddRange(selected, levelAttr);
             return storage;
         }
 
